One withdraw test walks a single player through every unhappy path in turn: no open tier, no records, too small a balance, a server refusal and a reviewed order. The first failure hides everything after it, and each step depends on the state left by the one before. Give each outcome its own test with its own starting state, keeping every present check. Also cover balances and ad counts just short of what the 5 yuan tier needs, make sure a stopped or refused order costs no coins on either side, and check which tier a reopened screen chooses.

The test named NoRecords_TooSmallBalance_ServerRefusal_AndAReviewedTier does what its name says: it carries one player through a chain of outcomes. It starts a bound account with 60000 coins on the server and 600 on the client, then expects 无可提现, then 暂无提现记录！, then 红包金额不足, then 未满足提现条件, and finally the manual review. Each answer is worth a check, but they all hang on one thread.

The cost of that shows when something breaks. If the closed-tier answer changes its wording, the run stops at the first assertion and says nothing about the balance check or the review. Someone reading the result sees a name listing four things and has to work out from the line number which one failed. The later steps also inherit whatever the earlier ones leave behind, so a pass at the end does not prove that the review works for a player who goes straight to it.

The second weakness is in the values. The too-small case uses 600 coins against a tier that costs 50000, and the refusal case uses no watched ads against a need of 20. Both are far from the limit. A client that compared with a wrong but modest threshold, say 10000, would still answer 红包金额不足 for 600, and a server that wanted only five ads would still refuse zero.

I therefore want separate tests, and they need a common starting point. The present setup sits inline: the union id on both sides, tiers 1 to 4 marked used, ten video coins, and the two balances. I move it into StartBound, which takes the server and client balances as two arguments, because the difference between them is exactly what the balance case is about. It also keeps the tier list load and the half second wait that follow the setup today, so the opening steps stay as close as possible to a sequence the test already relies on.

Stretching Open to cover this is the obvious alternative, and I decide against it. Open sets one number on both sides and goes straight to the menu, while the closed-tier case has to change the tier data before the screen opens. Flags for binding, a second balance and staying closed would make its callers harder to read. What the two do share is the menu tap and its wait, so that becomes OpenFromMenu, and Open calls it with the same effect as before.

The closed-tier test keeps its trick of setting status to 0 on every tier and calling RealizationPanel.Instance.Open() directly, since the menu would reload the list. It also keeps the second half, where the menu brings the tiers back, because that transition is a behaviour of its own. I add that the balances are still 60000 and 600 after the 无可提现 answer. The old test never looks at them there, so coins lost at that point would surface only later and in a confusing place.

The comment in that test says the unlimited 5 yuan tier is chosen, yet the following checks read only the labels and the condition text. The selection mark is what a player sees, so I check it too. The first test already reads the mark for all four tiers by building an array of booleans. I turn that into Chosen, which returns the positions that carry the mark. On the opening screen the old form expects true, false, false, false; the new one expects a single 0. The two are equally strict, since any extra or missing mark changes the list. After the menu reload the expectation is a single 3.

For the balance I use a theory with 600 and 49999. Under the present lines only 600 is tried, and it gives 红包金额不足 while the ad count is still zero, so the server would have refused that order anyway. In the new test the server holds 60000 coins and I set AdsChecked to 20 before the tap, so the server has every reason to accept. With 49999 on the client the expected answer is still 红包金额不足, and the pair of balances must read 60000 and 49999. A client that let the order through would fail both on the text and on the server's balance.

I leave exactly 50000 out. A balance equal to the price should probably pass, but nothing in these lines settles it, and I do not want to state a rule in a test on a guess. One coin below the price is unambiguous, and it is the side where a wrong comparison lets through an order that should stop. If the equal case is confirmed later, it needs a test of its own, because its outcome differs.

The old chain also proves something by accident: after the balance answer, raising the client's coins to 60000 and tapping again on the same open screen does reach the server. Splitting must not lose that. So the balance test goes on to raise the client's coins and taps again, and this time it expects the manual review message, because the ads are already there. That shows the first answer was about the balance and nothing else.

The refusal gets the same treatment with 0 and 19 ads. At 19 the expected answer is 未满足提现条件 and both balances stay at 60000. The present check looks only at Me.Red, so a client that took 50000 off its own count before the reply would go unnoticed at that step; I compare the pair instead. That the client keeps its coins is probably true already, since the later review expects 10000 on both sides, but here it is stated outright. The test then sets 20 ads and taps once more, expecting the review message and 10000 on each side, which preserves the refused-then-accepted path.

The review itself becomes the last test. It starts with 60000 on both sides, opens from the menu and goes straight to 20 ads, with no refusal before it. The arithmetic in its comment, 60000 - 50000 = 10000, holds as it stands, and its existing message and balance checks remain in place. The empty-record case is now the shortest of all: a fresh bound player, the menu, one tap on recordBtn and the 暂无提现记录！ dialog. It no longer depends on happening before any order in the same run.

The price is time. TapSlow really sleeps a second per tap, and two theories with two cases of two taps each add several such taps, as well as more player starts. I accept that, because the button takes only one tap a second and the alternative is to go back to sharing state. Where a test taps again after a dialog I keep the p.Wait(2) that the old chain uses between answers, so that the second Dialog call presumably does not read the first message.

What the tests should pin down, then, is each answer by itself together with what it does to the coins: closed tiers, short balance and short ads cost nothing on either side, and the reviewed order costs 50000 on both. The header comment describes Open as the way in, so it also has to mention the second starting point and that it leaves the screen closed; otherwise a reader would take the missing menu tap for an oversight.

@@ -1,6 +1,8 @@
 /*
  * Covers the withdraw screen. Open starts a player, sets the same red balance on the server
- * account and the client, and opens the screen from the menu. Tiers are read from the list's
+ * account and the client, and opens the screen from the menu. StartBound starts a player whose
+ * WeChat is bound and whose tiers are all used, with a balance of its own on each side, and
+ * leaves the screen closed. Tiers are read from the list's
  * children, and TierText joins a tier's amount with whichever count label is active. Tests edit
  * server-side fields (UsedTiers, Unionid, VideoCoins, AdsChecked, Red) or the client's tier data,
  * then reload and reopen the screen so that it chooses a tier and writes its condition text again.
@@ -32,6 +34,10 @@
     static string TierText(Player p, int i) => Tier(p, i).Find("value").GetComponent<Text>().text + " " +
         (Tier(p, i).Find("NoCount").gameObject.activeSelf ? Tier(p, i).Find("NoCount/Text") : Tier(p, i).Find("PromptCount/Text")).GetComponent<Text>().text;
 
+    /// <summary>The positions of the tiers that show the selection mark.</summary>
+    static int[] Chosen(Player p) =>
+        Enumerable.Range(0, 4).Where(i => Tier(p, i).Find("Select").gameObject.activeSelf).ToArray();
+
     /// <summary>Taps a button of the screen that takes one tap a second, then lets the replies land.</summary>
     static void TapSlow(Player p, string path)
     {
@@ -44,7 +50,29 @@
     {
         Player p = Harness.Start();
         Me.Red = Info.RedBagCount = red;
+        OpenFromMenu(p);
+        return p;
+    }
+
+    static void OpenFromMenu(Player p)
+    {
         Assert.True(p.Tap("WithdrawRedBtn"));
+        p.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Starts a player with WeChat bound, all four tiers used and ten video coins, gives each side
+    /// its own red balance and loads the tiers. The screen stays closed.
+    /// </summary>
+    static Player StartBound(int serverRed, int clientRed)
+    {
+        Player p = Harness.Start();
+        Me.Unionid = Info.Unionid = "union-" + Guid.NewGuid().ToString("N");
+        Me.UsedTiers.UnionWith(new[] { 1, 2, 3, 4 });
+        Me.VideoCoins = 10;
+        Me.Red = serverRed;
+        Info.RedBagCount = clientRed;
+        ClientNET.Instance.GetWithdrawalAmountList(null);
         p.Wait(0.5f);
         return p;
     }
@@ -59,7 +87,7 @@
         Assert.Equal("0", Txt(p, "ADNum"));
         Assert.Equal("0", Txt(p, "ImmediatelyBtn/ADText"));
         Assert.Equal(new[] { "0.3元 剩余1次", "0.5元 剩余2次", "1元 剩余1次", "5元 不限次数" }, Enumerable.Range(0, 4).Select(i => TierText(p, i)));
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Tier(p, i).Find("Select").gameObject.activeSelf));
+        Assert.Equal(new[] { 0 }, Chosen(p));
         Assert.Equal("消耗视屏币(<color=#36BA40>0</color>/0)", Txt(p, "Bottom/bottom/Condition1"));
         Assert.Equal("满足条件即可提现，每日不限提现次数", Txt(p, "Bottom/bottom/PropText"));
 
@@ -121,47 +149,82 @@
     }
 
     [Fact]
-    public void NoRecords_TooSmallBalance_ServerRefusal_AndAReviewedTier()
-    {
-        Player p = Harness.Start();
-        // Bound account with all four tiers used, ten video coins, and 60000 coins on the server
-        // but only 600 on the client.
-        Me.Unionid = Info.Unionid = "union-" + Guid.NewGuid().ToString("N");
-        Me.UsedTiers.UnionWith(new[] { 1, 2, 3, 4 });
-        Me.VideoCoins = 10;
-        Me.Red = 60000;
-        Info.RedBagCount = 600;
-        // With no tier open nothing is chosen: the screen opens and a withdrawal says so.
-        ClientNET.Instance.GetWithdrawalAmountList(null);
-        p.Wait(0.5f);
-        // Status 0 on every tier closes them all, so the reopened screen chooses none.
+    public void WithNoTierOpen_AWithdrawalSaysSo_AndTheNextOpeningChoosesAgain()
+    {
+        Player p = StartBound(60000, 600);
+        // Status 0 on every tier closes them all, so nothing is chosen: the screen opens and a
+        // withdrawal says so.
         Info.WithdrawRedDatas.config.ForEach(g => g.data.ForEach(t => t.status = 0));
         RealizationPanel.Instance.Open();
         TapSlow(p, "ImmediatelyBtn");
         Assert.Equal("无可提现", Dialog(p));
+        Assert.Equal((60000, 600), (Me.Red, Info.RedBagCount));
         p.Wait(2);
         // Reopening from the menu reloads the tiers; the unlimited 5 yuan tier is chosen, with a
         // condition of 20 watched ads.
-        Assert.True(p.Tap("WithdrawRedBtn"));
-        p.Wait(0.5f);
+        OpenFromMenu(p);
+        Assert.Equal(new[] { 3 }, Chosen(p));
         Assert.Equal("≈0.06元", Txt(p, "GoldTxt"));
         Assert.Equal("5元 不限次数", TierText(p, 3));
         Assert.Equal("玩家总观看广告次数需达到<color=#FF0000>20</color>次，当前<color=#FF0000>0</color>次", Txt(p, "Bottom/bottom/Condition1"));
-
+    }
+
+    [Fact]
+    public void WithNoRecords_TheRecordButtonSaysSo()
+    {
+        Player p = StartBound(60000, 60000);
+        OpenFromMenu(p);
         TapSlow(p, "recordBtn");
         Assert.Equal("暂无提现记录！", Dialog(p));
-        p.Wait(2);
-        TapSlow(p, "ImmediatelyBtn");
-        // The balance check uses the client's 600 coins, too few for the tier.
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(49999)]
+    public void AClientBalanceBelowTheTier_StopsTheOrder(int clientRed)
+    {
+        Player p = StartBound(60000, clientRed);
+        OpenFromMenu(p);
+        // The server has the coins and the 20 ads, so only the client's balance, short of the
+        // 50000 coins of the 5 yuan tier, stands in the way.
+        Me.AdsChecked = 20;
+        TapSlow(p, "ImmediatelyBtn");
         Assert.Equal("红包金额不足", Dialog(p));
-        p.Wait(2);
+        Assert.Equal((60000, clientRed), (Me.Red, Info.RedBagCount));
+        p.Wait(2);
+
+        // Once the client's balance is enough, the same open screen sends the order.
         Info.RedBagCount = 60000;
         TapSlow(p, "ImmediatelyBtn");
+        Assert.Equal("该订单需要人工审核，请稍后在提现记录中查询", Dialog(p));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(19)]
+    public void TheServerRefusesWhileAdsAreShort_ThenTakesTheOrder(int ads)
+    {
+        Player p = StartBound(60000, 60000);
+        OpenFromMenu(p);
         // With enough balance the server still refuses while watched ads are short of 20, and the
-        // balance is kept.
+        // balance is kept on both sides.
+        Me.AdsChecked = ads;
+        TapSlow(p, "ImmediatelyBtn");
         Assert.Equal("未满足提现条件", Dialog(p));
-        Assert.Equal(60000, Me.Red);
-        p.Wait(2);
+        Assert.Equal((60000, 60000), (Me.Red, Info.RedBagCount));
+        p.Wait(2);
+
+        Me.AdsChecked = 20;
+        TapSlow(p, "ImmediatelyBtn");
+        Assert.Equal("该订单需要人工审核，请稍后在提现记录中查询", Dialog(p));
+        Assert.Equal((10000, 10000), (Me.Red, Info.RedBagCount));
+    }
+
+    [Fact]
+    public void AReviewedOrder_TakesTheCoins_AndIsRecordedWithoutAnAmount()
+    {
+        Player p = StartBound(60000, 60000);
+        OpenFromMenu(p);
 
         // With 20 ads the 5 yuan order goes to manual review: 60000 - 50000 = 10000 remain on both
         // sides, and the record shows it under review with no amount.
